The field binding and the item binding each carry their own full set of path rules: how a path becomes segments, and what an unsupported path yields. The rules are identical, and a comment on one side merely points the reader to the other. Anyone who changes how dotted names or null paths are treated has to find and alter both, and a miss would make the two bindings read the same data differently. State those rules once for both bindings. Class names, constructors, value conversion and every result must stay as they are, and the file's opening comment must remain true.

Two classes here, `_DataFieldBinding` and `_DataItemBinding`, both sit directly on `_BaseBinding<DataValueType>`, and both override `_splitPath` and `_getValueFromUnsupportedPath`. Reading the pairs next to each other, I find no difference in behaviour. Each `_splitPath` returns a list holding the whole path when the path is not null, and an empty list otherwise. Each `_getValueFromUnsupportedPath` returns null and ignores its arguments. The only differences are a space in one empty list initialiser and the wording of the comments.

The comments give the problem away. The item binding says it follows the same single-segment rule as the field binding, so whoever wrote it knew this was one rule, yet nothing in the code ties the two together. If someone teaches one class a new treatment of dotted names, the compiler has no objection to the other staying behind. The result would be a field called `a.b` that resolves through one binding and not through the other, which is an unpleasant thing to trace from a chart with missing values.

What really separates the two classes is conversion. The item binding returns `value.AsDataValueType()` and no more, while the field binding keeps `_IdataField` so that its `_convert` can decide whether values need date handling. That difference is deliberate, so I leave both `_convert` overrides in their own classes. I could also share the plain conversion and let the field binding start from it, but that is a single call, and pulling it up would blur the one place where the two are supposed to differ.

I put the shared rules in a small abstract class, `_WholePathBinding`, between `_BaseBinding<DataValueType>` and the two bindings. It takes the path in a protected constructor, passes it on, and holds the two overrides once. It has to be public, because both derived classes are public and C# rejects a base class that is less accessible than the class deriving from it. Being abstract, it cannot be created by itself, and it leaves `_convert` to whoever derives from it.

The shorter route would be to derive `_DataFieldBinding` from `_DataItemBinding`, which already has a matching constructor. I decide against it because it would make every field binding an item binding as well. Any type test or overload that tells the two apart would then quietly start to treat them alike, and a later change meant only for items would leak into fields. A static helper for the splitting is the other option, but each class would still need its own override just to call it, so much of the repetition would survive. A common parent keeps the two as siblings, which is how they stand today.

Two inputs show that the results hold. With the path `a.b`, the present `_splitPath` in either class gives a list with the single entry `a.b`, not `a` followed by `b`; the inherited one takes the same branch and gives the same single entry. With a null path, both present versions skip the branch and return an empty list, and the shared version does too. An empty string is not null, so it still comes back as one empty segment. Each call still builds a new list, so nobody ends up sharing a list that someone else might alter.

Construction order deserves a moment, since there is now one more constructor in the chain. `_BaseBinding` may well call `_splitPath` from its own constructor; I have not confirmed that. If it does, the call arrives before `_IdataField` is assigned, just as it would today. The shared `_splitPath` works only from its argument, and the new class has no fields, so there is no state that could be read too early. The field binding still passes `dataField._name` upward, so a null data field fails at the same point as before.

For callers nothing moves. Elsewhere in the program, item bindings are created from a field name and field bindings from a data field, and both public constructors keep their signatures. Neither class loses a member, because the two overrides are now inherited. The one addition to the public surface is the abstract class itself, and no caller has to know about it.

The opening comment needs care as well. It says the code is kept out of the build and was moved unchanged, and the second half stops being true once the classes have a new parent. I reword it to say the code has since been reworked here, and leave the rest of the statement alone. Since the build does not include this code, an ordinary build proves nothing about it, so it has to be compiled deliberately against the real `_BaseBinding` to confirm that the overrides still match.

A test should pin the rule through both bindings and not only through the shared parent, as the point is that they agree. The methods are protected, so a small derived class per binding can expose them. The cases worth having are a plain name, a dotted name that stays one segment, a null path that gives no segments, and an unsupported path that yields null. One further check, that a date field still converts its values differently from an item binding, would guard the part that must not be merged.

@@ -1,4 +1,4 @@
-// Copies kept out of the build, moved unchanged from _DataFieldExtension.cs: the built copies stand in other files.
+// Copies kept out of the build, moved from _DataFieldExtension.cs and since reworked here: the built copies stand in other files.
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -6,15 +6,13 @@
 {
 
     //_BaseBinding
-    public class _DataFieldBinding: _BaseBinding<DataValueType> {
-        /// <summary>
-        /// Kept so _convert can decide whether values need date handling.
-        /// </summary>
-        private readonly IDataField _IdataField;
+    /// <summary>
+    /// Path rules shared by the field binding and the item binding; each converts values itself.
+    /// </summary>
+    public abstract class _WholePathBinding: _BaseBinding<DataValueType> {
 
-        //_DataFieldBinding
-        public _DataFieldBinding(IDataField dataField): base(dataField._name) {
-            _IdataField = dataField;
+        //_WholePathBinding
+        protected _WholePathBinding(string path): base(path) {
         }
 
         //@override _splitPath
@@ -24,7 +22,26 @@
             if (path != null) {
                 return new System.Collections.Generic.List<string>() {path};
             }
-            return new System.Collections.Generic.List<string>(){};
+            return new System.Collections.Generic.List<string>() {};
+        }
+
+        //@override
+        protected override object _getValueFromUnsupportedPath(object obj, string path) {
+            // Returns null whatever object and path it receives.
+            return null;
+        }
+    }
+
+    //_WholePathBinding
+    public class _DataFieldBinding: _WholePathBinding {
+        /// <summary>
+        /// Kept so _convert can decide whether values need date handling.
+        /// </summary>
+        private readonly IDataField _IdataField;
+
+        //_DataFieldBinding
+        public _DataFieldBinding(IDataField dataField): base(dataField._name) {
+            _IdataField = dataField;
         }
 
         //@override _convert
@@ -50,33 +67,17 @@
             }
             return dataValue;
         }
-        
-        //@override
-        protected override object _getValueFromUnsupportedPath(object obj, string path) {
-            // Returns null whatever object and path it receives.
-            return null;
-        }
     }
 }
 
 namespace GrapeCity.DataVisualization.Chart
 {
 
-    //_BaseBinding
-    public class _DataItemBinding : _BaseBinding<DataValueType> {
+    //_WholePathBinding
+    public class _DataItemBinding : _WholePathBinding {
         
         //_DataItemBinding
         public _DataItemBinding(string path): base(path) {
-        }
-
-        //@override _splitPath
-        protected override System.Collections.Generic.List<string> _splitPath(string path) {
-            // Same single-segment rule as the field binding: dotted paths stay whole, and null
-            // gives no segments.
-            if (path != null) {
-                return new System.Collections.Generic.List<string>() {path};
-            }
-            return new System.Collections.Generic.List<string>() {};
         }
         
         //@override _convert
@@ -85,10 +86,5 @@
             // data value.
             return value.AsDataValueType();
         }
-        
-        //@override
-        protected override object _getValueFromUnsupportedPath(object obj, string path) {
-            return null;
-        }
     }
 }
